In VR, the forearm offset grows with the distance to the hand target and has no upper bound, so a distant target or a large multiplier drags the arm out absurdly far. Let rig authors optionally limit the stretch, easing into the limit, with existing rigs unchanged.

The stretch is the reach past `start`, floored at zero and scaled by `multiplier`. `Mathf.Max` guards only the lower side, so nothing holds the upper one. If the controller target ends up far from the shoulder, whether through a tracking jump or simply a tall player on a short avatar, the whole excess goes into `extraStretch` along `forearm.up`. Raising `multiplier` for a more visible effect makes this worse, because it scales the excess as well. Lowering it is no cure, since that also weakens the small stretches the component exists to show.

I want the limit expressed as a fraction of `defaultTotalLength`, as `stretchStartRatio` already is, so one setting suits avatars of different sizes. A plain `Mathf.Min` would bound the value, but the forearm would stop dead while the player's hand keeps moving. So I leave the stretch untouched up to a point below the limit, then approach the limit exponentially. The curve leaves that point with slope one, so there is no kink where it begins. A softness setting controls how much of the limit is used for easing, and zero gives the hard stop to anyone who wants it.

Take a total length of 0.55, a start ratio of 0.8 and a multiplier of 5, so stretching starts at 0.44. A reach of 0.94 gives a stretch of 2.5 today. With a limit ratio of 0.5 and softness of 0.5, the limit is 0.275 and easing starts at 0.1375, so the result is practically 0.275. A reach of 0.48 gives 0.2 today and about 0.188 with the limit, while a reach of 0.46 gives 0.1 either way.

The limit ratio defaults to zero, meaning no limit, so rigs already set up keep their current stretch. With softness at zero the easing room is zero too, so that case must take the limit directly rather than divide. A negative multiplier yields a negative stretch, which I leave alone because the limit concerns pushing the forearm out. `PlayerIKRecorder` collects these components from its children, and extra public fields do not disturb that. Tests should pin down the unlimited default, equality below the easing point, continuity at it, and a stretch that never exceeds the limit beyond float rounding, including at zero softness.

@@ -16,6 +16,14 @@
 
     [Tooltip("Amount to multiply the stretch by (e.g. 5 = more visible stretch)")]
     public float multiplier = 1;
+
+    [Tooltip("Furthest the forearm may be pushed out, as a fraction of the arm length (e.g. 0.5 = half an arm). 0 = no limit")]
+    [Min(0f)]
+    public float maxStretchRatio = 0f;
+
+    [Tooltip("Share of the limit over which the stretch eases off (0 = hard stop at the limit)")]
+    [Range(0f, 1f)]
+    public float limitSoftness = 0.5f;
 
 
     [Header("Smoothing")]
@@ -96,8 +104,18 @@
         float currentLength = Vector3.Distance(upperArm.position, target.position);
         float start = defaultTotalLength * stretchStartRatio;
         // Past the start distance, every extra metre of reach pushes the forearm by the multiplier
-        // along its up axis, e.g. total 0.55 at ratio 0.8 starts at 0.44.
+        // along its up axis, e.g. total 0.55 at ratio 0.8 starts at 0.44, until the limit (if set) eases it off.
         float stretch = Mathf.Max(0f, currentLength - start) * multiplier;
+        float maxStretch = defaultTotalLength * maxStretchRatio;
+        float easeStart = maxStretch * (1f - limitSoftness);
+        if (maxStretchRatio > 0f && stretch > easeStart)
+        {
+            // Approaches maxStretch without passing it, and leaves easeStart at the unlimited slope.
+            float room = maxStretch - easeStart;
+            stretch = room > 0f
+                ? easeStart + room * (1f - Mathf.Exp(-(stretch - easeStart) / room))
+                : maxStretch;
+        }
         Vector3 extraStretch = forearm.up * stretch;
 
         // Apply stretching to forearm
